The delivery-forecast entity only records its column limits in attributes and comments. dpe_Nome is declared VarChar(100) NOT NULL and dpe_CodigoUniversal NVarChar(20), and dpe_Tipo and dpe_Ativo are Char(1) NOT NULL. The setters accept anything, so a bad row is only found when the database refuses it. We need to ask an instance which of its values break these declarations, per property and for the whole row, without changing what the setters store. The answer should also work with the standard .NET binding validation, so edit forms can flag the field before saving.

Every property on DataPrevistaEntrega follows the same setter pattern. The setter compares the new value with the backing field and, only when they differ, raises PropertyChanging, writes the field and raises PropertyChanged. None of them looks at the value beyond that comparison. The comments say so: dpe_Nome "stores longer strings and null as given", and for dpe_CodigoUniversal "the setter does not check the length". The rules that do exist sit only in the ColumnAttribute DbType strings: VarChar(100) NOT NULL, NVarChar(20), and Char(1) NOT NULL twice.

The result is that an invalid row is a perfectly normal object in memory. It only fails when the DataContext sends it to the server, far from the code or form that set the value. A 120-character name, a null name or a 25-character universal code all look fine until then.

I do not want to make the setters throw. The class is filled in three ways: by LINQ to SQL through the Storage fields, by DataContractSerializer, and by object initialisers in ordinary code. The tests build rows with only dpe_Codigo set, which leaves dpe_Nome null and both char columns at their default. Throwing setters would also change what callers get today, and the existing comments promise that values are stored as given. So storing stays the same, and the change adds a way to ask about the stored values.

The interface that already fits this is IDataErrorInfo from System.ComponentModel. That namespace is already imported for INotifyPropertyChanging and INotifyPropertyChanged. IDataErrorInfo is pull-based: binding code calls the indexer with a property name and re-queries after PropertyChanged. The class already raises PropertyChanged with the exact property name in every setter, so the two fit together with no change to the setters or to SendPropertyChanged. It needs an Error property for the whole object and a string indexer per column. I also add a public GetValidationErrors that returns the messages as a List<string>, and an IsValid method. That way non-UI code, such as a service building rows before SubmitChanges, does not have to join or split strings.

I considered making these rules LINQ to SQL validation hooks so that SubmitChanges refuses the row itself. That would change the behaviour of every existing save path, which this task does not ask for. Reporting stays separate from saving, and callers decide what to do with the messages.

The rules follow the declarations and nothing more. dpe_Nome is an error when null, and when its Length is greater than 100. Empty is not an error, because NOT NULL does not forbid it. dpe_CodigoUniversal is nullable, so null is fine, and only a Length greater than 20 is reported. dpe_Tipo and dpe_Ativo are value types, so they can never be null. Their unset state is '\0', the default of a fresh instance or of one built by the serializer. That value is almost certainly a value nobody assigned, so '\0' is reported as not set. I do not check which letters are legal there, because nothing in this class says which ones are. dpe_QuantidadeDiaHora needs no rule: as a short it already matches SmallInt, and its comment covers the range. The two key columns are plain ints with no declared constraint beyond NOT NULL, which the type already satisfies.

The limits become two private constants, dpe_NomeMaxLength = 100 and dpe_CodigoUniversalMaxLength = 20, placed next to the fields. The messages and the comparisons then use one source for each number. The DbType strings remain the mapping's own declaration and stay as they are. The names of the checked properties go in a private static array next to the shared emptyChangingEventArgs. The order of that array decides the order of the messages in GetValidationErrors and Error: dpe_Nome, dpe_Tipo, dpe_Ativo, dpe_CodigoUniversal, which is declaration order.

Take a new instance created with only dpe_Codigo set, as the tests do. Today nothing can be asked of it. After the change, this["dpe_Nome"] returns "dpe_Nome is required." and this["dpe_Tipo"] returns "dpe_Tipo is not set; the column is Char(1) NOT NULL.". A message of the same shape, naming dpe_Ativo, comes back for dpe_Ativo. this["dpe_CodigoUniversal"] returns an empty string. GetValidationErrors has three entries, IsValid is false, and Error joins the three messages with Environment.NewLine. The object itself is unchanged and still holds null and '\0'.

For a second example, assign dpe_Nome a 120-character string, dpe_Tipo and dpe_Ativo any non-zero chars, and dpe_CodigoUniversal a 25-character string. The indexer gives "dpe_Nome has 120 characters; the column accepts at most 100." and "dpe_CodigoUniversal has 25 characters; the column accepts at most 20.". A 100-character name and a 20-character code give no message, because the comparisons are strictly greater than.

The indexer gets names it does not know, such as dpe_Codigo, dpe_QuantidadeDiaHora, or any string a binding framework passes. For those it returns an empty string, not null and not an exception. That follows the IDataErrorInfo convention that an empty string means no error. It also means adding the interface cannot break forms that bind to the unchecked columns. Error likewise returns an empty string when the list is empty, because String.Join over an empty array gives one.

The new members must not change persistence or the wire format. Error, the indexer, GetValidationErrors and IsValid carry no ColumnAttribute, so LINQ to SQL does not map them. Error has no DataMemberAttribute, so DataContractSerializer keeps sending exactly the seven ordered members it sends now. The constants and the static array are not instance data. The table query in the DataContext, the local List<DataPrevistaEntrega> in the data manager and the test initialisers all compile and behave as before.

Some comments become false or incomplete. The dpe_Nome comment says the limits "come from the column declaration only", which is no longer true now that the class reports them. Its text should say the setter still stores the value as given and the violation is reported rather than rejected. The dpe_CodigoUniversal comment gets the same note. dpe_Tipo and dpe_Ativo get short summaries explaining that '\0' counts as unset. The header and class summaries should mention the new interface, because the header lists what the class is for.

The only new import is System.Collections.Generic, for List<string>. String.Join, String.Format, Environment.NewLine and String.Empty come from System, which is already imported. The private helper for the two char columns takes the property name, so both columns share one message shape.

A test should pin down several things. A default instance reports exactly the three messages above, in that order. A name of exactly 100 characters and a code of exactly 20 are valid, and one more character in either makes them invalid. An empty name is valid. Unknown and unchecked property names give an empty string. Setting valid values through the setters still raises PropertyChanged with the same names as before. A DataContractSerializer round trip should also produce the same XML as today.

@@ -4,6 +4,9 @@
  * stored one and, only when they differ, raises PropertyChanging, writes the backing field and
  * raises PropertyChanged. Initialize has an empty body and is reached both from the constructor
  * and from the deserialization hook, because deserialization skips the constructor.
+ * The setters never reject a value. Instead the class implements IDataErrorInfo and reports,
+ * per property and for the whole row, which stored values break the column declarations, so
+ * callers and data-bound forms can find a bad row before the database refuses it.
  */
 #pragma warning disable 1591
 
@@ -16,14 +19,16 @@
 	using System.ComponentModel;
 	using System;
 	using System.Runtime.Serialization;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Identity is the pair dpe_CodigoEmpresaLoja and dpe_Codigo, since both are marked
-	/// IsPrimaryKey.
+	/// IsPrimaryKey. Validation through IDataErrorInfo covers dpe_Nome, dpe_Tipo, dpe_Ativo and
+	/// dpe_CodigoUniversal; it only reports and never changes what is stored or serialized.
 	/// </summary>
 	[System.Data.Linq.Mapping.TableAttribute(Name="dbo.DataPrevistaEntrega")]
     [DataContractAttribute()]
-    public class DataPrevistaEntrega : INotifyPropertyChanging, INotifyPropertyChanged
+    public class DataPrevistaEntrega : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private int _dpe_CodigoEmpresaLoja;
@@ -39,6 +44,13 @@
 		private char _dpe_Ativo;
 
         private string _dpe_CodigoUniversal;
+
+        /// <summary>
+        /// Length limits taken from the DbType of the matching columns.
+        /// </summary>
+        private const int dpe_NomeMaxLength = 100;
+
+        private const int dpe_CodigoUniversalMaxLength = 20;
 
         #region Construtores
 
@@ -88,8 +100,9 @@
 		}
 		
 		/// <summary>
-		/// The limit of 100 characters and the NOT NULL rule come from the column declaration only.
-		/// The setter stores longer strings and null as given.
+		/// The limit of 100 characters and the NOT NULL rule come from the column declaration.
+		/// The setter still stores longer strings and null as given; both are reported through
+		/// IDataErrorInfo instead of being rejected. An empty string is accepted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dpe_Nome", DbType="VarChar(100) NOT NULL", CanBeNull=false)]
         [DataMemberAttribute(Order = 3)]
@@ -133,6 +146,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Char(1) NOT NULL. The default '\0' of a new or deserialized instance is reported as not
+		/// set through IDataErrorInfo; the setter still stores it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dpe_Tipo", DbType="Char(1) NOT NULL")]
         [DataMemberAttribute(Order = 5)]
 		public char dpe_Tipo
@@ -152,6 +169,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Char(1) NOT NULL. The default '\0' of a new or deserialized instance is reported as not
+		/// set through IDataErrorInfo; the setter still stores it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dpe_Ativo", DbType="Char(1) NOT NULL")]
         [DataMemberAttribute(Order = 6)]
 		public char dpe_Ativo
@@ -173,7 +194,8 @@
         
         /// <summary>
         /// Declared NVarChar(20), unlike the Categoria counterpart, which is NVarChar(40). The
-        /// setter does not check the length.
+        /// setter does not check the length; a longer value is reported through IDataErrorInfo.
+        /// Null is allowed, since the column is nullable.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dpe_CodigoUniversal", DbType="NVarChar(20)")]
         [DataMemberAttribute(Order = 7)]
@@ -225,6 +247,106 @@
         private void Initialize()
         {
         }
+
+        #region Validacao
+
+        /// <summary>
+        /// Every rule the current values break, one message per line in the order of
+        /// validatedProperties, or an empty string when the row satisfies its column declarations.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return String.Join(Environment.NewLine, this.GetValidationErrors().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Message for the named property, or an empty string when it has no error or is not
+        /// one of the checked properties.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string message = this.ValidateProperty(columnName);
+                return message ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Messages for every checked property that breaks its column declaration, in declaration
+        /// order. The list is empty when the row is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in validatedProperties)
+            {
+                string message = this.ValidateProperty(propertyName);
+                if (message != null)
+                {
+                    errors.Add(message);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Checks one property against its column declaration and returns null when it passes or
+        /// when the property has no rule.
+        /// </summary>
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "dpe_Nome":
+                    if (this._dpe_Nome == null)
+                    {
+                        return "dpe_Nome is required.";
+                    }
+                    if (this._dpe_Nome.Length > dpe_NomeMaxLength)
+                    {
+                        return String.Format("dpe_Nome has {0} characters; the column accepts at most {1}.", this._dpe_Nome.Length, dpe_NomeMaxLength);
+                    }
+                    return null;
+                case "dpe_Tipo":
+                    return ValidateRequiredChar("dpe_Tipo", this._dpe_Tipo);
+                case "dpe_Ativo":
+                    return ValidateRequiredChar("dpe_Ativo", this._dpe_Ativo);
+                case "dpe_CodigoUniversal":
+                    if (this._dpe_CodigoUniversal != null && this._dpe_CodigoUniversal.Length > dpe_CodigoUniversalMaxLength)
+                    {
+                        return String.Format("dpe_CodigoUniversal has {0} characters; the column accepts at most {1}.", this._dpe_CodigoUniversal.Length, dpe_CodigoUniversalMaxLength);
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A Char(1) NOT NULL column cannot hold null, so the unset default '\0' is what is reported.
+        /// </summary>
+        private static string ValidateRequiredChar(string propertyName, char value)
+        {
+            if (value == '\0')
+            {
+                return propertyName + " is not set; the column is Char(1) NOT NULL.";
+            }
+            return null;
+        }
+
+        #endregion
 		
 		/// <summary>
 		/// Called by DataContractSerializer before members are set, standing in for the constructor
@@ -241,6 +363,17 @@
         /// Static and shared, so raising PropertyChanging allocates nothing.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Properties checked by GetValidationErrors and Error, in the order their messages appear.
+        /// </summary>
+        private static readonly string[] validatedProperties = new string[]
+        {
+            "dpe_Nome",
+            "dpe_Tipo",
+            "dpe_Ativo",
+            "dpe_CodigoUniversal"
+        };
 	}
 }
 #pragma warning restore 1591
